Outgoing video quality follows the zoom level and the number of video subscriptions, but it flips the moment either crosses its limit, in both directions. Someone zooming around the limit, or a session where one person keeps joining and leaving, makes the stream jump repeatedly between low and high. Dropping to low should stay immediate. Going back to high should wait until the session has been comfortably clear of both limits for a few seconds, and never happen mid-transition. The margins and wait should be tunable in the inspector. A session that opens zoomed far out should start in low quality.

CheckQuality decides between two stream qualities from two inputs, the width of the current view and the last known number of video subscriptions. If the width is strictly above zoomToShowLowQuality, or the count is at or above numOccupantsToShowLowQuality, it asks for LOW_QUALITY; otherwise it asks for HIGH_QUALITY. The usingLowQualityStream flag makes sure a request only goes out when the answer differs from the previous one.

That flag removes duplicate requests, but it does nothing about oscillation. Both directions share the same limits, so an input that hovers around a limit gives a different answer on almost every evaluation, and each different answer becomes a SetQualityScenario call. The evaluation runs on viewport changes, so a zoom gesture that wobbles around the limit is enough to cause this.

Take three subscriptions and a view whose width goes 10050, 9950, 10020. The width limit is 10000, so today the first value requests low, the second requests high and the third requests low again. That is three switches for a movement of about one percent. The count has the same weakness: at a modest zoom, going 10, 9, 10 gives low, high, low, because ten counts as reaching the limit and nine does not.

I expect each switch to cost something on the encoder and to be noticeable to the people watching, though how much depends on the streaming connection and I would want to check that. Even without a figure, a quality that changes back and forth is worse for viewers than one that stays low a little longer than strictly needed.

The two directions do not deserve equal treatment. Low quality is there to protect a crowded or zoomed-out session, so delaying it would defeat its purpose. High quality is an improvement that can wait. I therefore keep the drop immediate with exactly the present limits and comparisons, and make only the return slower and stricter.

The return gets two conditions. First, the inputs have to be clear of the limits by a margin: the width at most 0.9 of the width limit, and the count at least two below the count limit. Second, that has to hold for three seconds. The margin deals with small wobbles around a limit, and the wait deals with large but brief swings, such as a quick zoom in and straight back out. Either alone would leave the other case open.

With those values the first example settles. At 10050 the stream goes low. At 9950 the view is no longer over the limit, but it is still above the 9000 or so that the return needs, so nothing is scheduled. At 10020 the stream is already low and no request goes out. One switch replaces three. For the count, nine lies between the return level of eight and the limit of ten, so 10, 9, 10 also yields a single request for low.

For the wait, suppose the stream is low and at twenty seconds the view is 5000 wide with four subscriptions. Today that requests high at once. Now it schedules the return for twenty-three seconds. If the count climbs to ten at twenty-one seconds, the schedule is dropped and the stream never leaves low. If nothing crosses back, the return happens on the first frame at or after twenty-three seconds. Further viewport changes inside the comfortable range must not push the deadline back, otherwise someone who pans constantly would never get high quality again; so a wait that is already running keeps its original due time.

Something has to fire when the wait ends, since no viewport or subscription event is guaranteed to arrive at that moment. A coroutine is the obvious candidate, but Unity stops coroutines when the GameObject is deactivated, and a stored handle would then look like a wait still in progress. A due time checked in Update has no such stale state: if the object is inactive the check simply resumes later. The per-frame cost is a boolean test in the common case. I use unscaled time because streaming should not depend on the game's time scale.

Transitions need their own rule. Subscriptions are recalculated once a transition ends, so a count seen during one is probably not the one that will last, and a temporary dip could look like a comfortable session. When a transition begins I cancel any wait, and while it runs no new wait can start. Low quality may still be requested in that period, because that is the protective direction. When it ends, subscriptions are recalculated first and then quality is evaluated, so a full wait begins from settled conditions.

That same evaluation closes a smaller gap. Start finishes by calling OnTransition with false, which today only updates the panel and recalculates subscriptions. A session that opens on a 12000-wide view therefore stays at its initial quality until some event triggers an evaluation. With the check at the end of OnTransition, it requests low during startup. This relies on the viewport having a meaningful view by then; Start already reaches the viewport to subscribe to its changes, so I consider that likely, but it is worth confirming in a running scene. The comment above that call has to mention the new step.

The three tuning values become serialized fields with defaults, because the right margins are a matter of feel and someone will want to try them without recompiling. Existing scenes and prefabs have no stored values for them, so Unity uses the initialisers. The ranges keep them sensible: the ratio cannot exceed one, and the count margin is at least one, which matches the present return point for the count. The existing limits stay where they are, with a note on how the way back differs.

Elsewhere the surface stays the same. The session screen reads the fsdt member from this handler, and nothing about that member or how it is filled is involved here. The request itself moves into a small helper that still compares against the flag before calling SetQualityScenario, so repeated evaluations with the same outcome stay silent, and a session that never went low still never asks for high.

A test should use a recording streaming connection and pin down the request sequence: the wobble 10050, 9950, 10020 gives exactly one low request; a count of ten gives low at once; a comfortable session gives high only after the delay, even when viewport changes keep arriving; crossing a limit during the wait cancels it; a transition cancels it and its end starts a fresh one; and opening on a wide view requests low without any further event.

@@ -27,6 +27,20 @@
 		[SerializeField] 
 		LocalizedString screenshareToastMessage;
 		
+		[Header("Stream Quality")]
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds the session must stay clear of the low quality limits before high quality returns.")]
+		float highQualityDelaySeconds = 3f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("High quality returns only when the view is at most this fraction of the low quality width.")]
+		float highQualityViewRatio = 0.9f;
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("High quality returns only when video subscriptions are at least this many below the low quality count.")]
+		int highQualityOccupantMargin = 2;
+		
 		IUserPanelStateProvider _userPanelStateProvider;
 		IPreferencesProvider _prefs;
 		IInputSystem _inputSystem;
@@ -47,9 +61,14 @@
 		int numOccupantsToShowLowQuality = 10;
 		/// <summary>
 		/// Low quality is also chosen when the view is wider than this, that is, zoomed far out.
+		/// The way back to high quality is stricter for both limits, see IsClearOfLowQualityLimits.
 		/// </summary>
 		float zoomToShowLowQuality = 10000f;
 		int lastNumberOfSubscriptions = 0;
+		// True while the return to high quality is waiting for highQualityDueTime.
+		bool highQualityPending = false;
+		float highQualityDueTime;
+		bool isTransitioning = false;
 		ITangleLogger _logger;
 
 		/// <summary>
@@ -120,8 +139,8 @@
 			_subscriptionManager.NumVideoSubscriptionChanged += OnNumSubscriptionChanged;
 			_viewPortSystem.Viewport.ViewportChanged += OnViewChanged;
 
-			// Startup is treated as the end of a transition. It clears the panel flag and
-			// recalculates all subscriptions.
+			// Startup is treated as the end of a transition. It clears the panel flag,
+			// recalculates all subscriptions and picks the stream quality for the opening view.
 			OnTransition(false);
 		}
 
@@ -173,28 +192,55 @@
 
 		void CheckQuality()
 		{
+			float viewWidth = _viewPortSystem.Viewport.CurrentView.Size.x;
+
 			// Width is compared strictly and the count inclusively. For example, 10 subscriptions
-			// at any zoom gives LOW. A 12000-wide view with 3 subscriptions also gives LOW. Both
-			// below the limits gives HIGH.
-			if (_viewPortSystem.Viewport.CurrentView.Size.x > zoomToShowLowQuality || lastNumberOfSubscriptions >= numOccupantsToShowLowQuality)
-			{
-				// The flag limits SetQualityScenario to actual switches, not every viewport
-				// change. It starts false, so HIGH is only requested after LOW has been set.
-				if (!usingLowQualityStream)
-				{
-					usingLowQualityStream = true;
-					_streamingConnection.SetQualityScenario(IVideoStreamOut.VideoQualityType.LOW_QUALITY);
-				}
-			}
-			else
-			{
-				if (usingLowQualityStream)
-				{
-					usingLowQualityStream = false;
-					_streamingConnection.SetQualityScenario(IVideoStreamOut.VideoQualityType.HIGH_QUALITY);
-				}
-
-			}
+			// at any zoom gives LOW. A 12000-wide view with 3 subscriptions also gives LOW.
+			if (viewWidth > zoomToShowLowQuality || lastNumberOfSubscriptions >= numOccupantsToShowLowQuality)
+			{
+				// Dropping the quality protects the session, so it never waits.
+				highQualityPending = false;
+				SetLowQualityStream(true);
+			}
+			else if (!usingLowQualityStream || isTransitioning || !IsClearOfLowQualityLimits(viewWidth))
+			{
+				// Nothing to restore, or too early to tell: keep the current quality.
+				highQualityPending = false;
+			}
+			else if (!highQualityPending)
+			{
+				// A wait that is already running keeps its due time, so constant panning
+				// cannot postpone HIGH forever.
+				highQualityPending = true;
+				highQualityDueTime = Time.unscaledTime + highQualityDelaySeconds;
+			}
+		}
+
+		bool IsClearOfLowQualityLimits(float viewWidth)
+		{
+			return viewWidth <= zoomToShowLowQuality * highQualityViewRatio
+				&& lastNumberOfSubscriptions <= numOccupantsToShowLowQuality - highQualityOccupantMargin;
+		}
+
+		void Update()
+		{
+			// No event is guaranteed to arrive when the wait ends, so it is polled here.
+			if (!highQualityPending || Time.unscaledTime < highQualityDueTime) return;
+
+			highQualityPending = false;
+			SetLowQualityStream(false);
+		}
+
+		void SetLowQualityStream(bool useLowQuality)
+		{
+			// The flag limits SetQualityScenario to actual switches, not every viewport
+			// change. It starts false, so HIGH is only requested after LOW has been set.
+			if (usingLowQualityStream == useLowQuality) return;
+
+			usingLowQualityStream = useLowQuality;
+			_streamingConnection.SetQualityScenario(useLowQuality
+				? IVideoStreamOut.VideoQualityType.LOW_QUALITY
+				: IVideoStreamOut.VideoQualityType.HIGH_QUALITY);
 		}
 		
 		void ToggleAutomaticGainControl(bool agcEnabled)
@@ -347,11 +393,17 @@
 				_userPanelStateProvider.LocalUserPanel.SetTransitioning(transitioning);
 			}
 			
-			if (!transitioning)
-			{
-				// Subscriptions are recalculated only once a transition has finished.
-				_subscriptionManager.RecalculateAllSubscriptions();
-			}
+			isTransitioning = transitioning;
+			if (transitioning)
+			{
+				// Counts seen mid-transition are not settled, so the wait for HIGH starts over.
+				highQualityPending = false;
+				return;
+			}
+			
+			// Subscriptions are recalculated only once a transition has finished.
+			_subscriptionManager.RecalculateAllSubscriptions();
+			CheckQuality();
 		}
 
 		public void OnInputFocusChanged(bool gainedFocus)
